A loading dialog shown with a delay is meant to stay out of the way of quick work, yet once the delay is scheduled the caller has no way to call the pending show off. Work that ends early can still be followed by a dialog popping up. Let callers pass a cancellation token that withdraws a show which has not happened yet, whether they go through the presenter or already hold a dialog. Existing calls should behave as now.

ShowDialogWithDelay starts Task.Delay(delay) and, in the continuation, queues dialog.ShowDialog() with BeginInvoke. Nothing in that chain looks at anything the caller can influence, and the method returns void, so there is not even a task to hold on to. ShowLoadingDialogWithDelayAsync on the presenter hands the dialog back straight away and takes only the message, the delay and showBorder. The point of a delay is to spare the user a flash of UI for short work, and that is exactly the case these signatures cannot express.

Take a delay of 500 ms and work that finishes after 200 ms. Today the timer keeps running, and at about 500 ms the continuation queues ShowDialog regardless. With a token cancelled at 200 ms, the delay task ends as cancelled, the continuation is skipped and ShowDialog is never called. If the token is cancelled at 800 ms instead, and the dispatcher has already run the show, the token does nothing: the dialog is up and the caller ends it through the stop helpers as before. I want that limit stated in the comment, because a token that also closed the dialog would blur two different jobs.

I prefer new overloads to an optional token on the existing methods. An optional parameter would change compiled signatures, and the current forms have to keep showing unconditionally. Reusing the CancellationTokenSource that the cancel-button variants accept is also wrong as a general answer: there it is what a click cancels, and changing when those dialogs appear would surprise callers who have not asked for it. A plain CancellationToken fits, since this code only listens. The presenter overload can call the synchronous ShowDialogWithDelay directly, because it is already inside dispatched work and the helper merely schedules.

Cancelling the delay alone is not enough. The token may be cancelled after the delay has elapsed but while the queued show is still waiting on a busy dispatcher, so the queued lambda checks IsCancellationRequested just before calling ShowDialog. The continuation needs OnlyOnRanToCompletion, otherwise it would also run for a cancelled delay and queue pointless work. A token cancelled before the call gives no show at all, and CancellationToken.None gives the same result as the overload without a token. Cancelling is what withdraws the show; disposing the source without cancelling it does not. The presenter still returns a dialog in every case, even one that is never shown. Whether stopping such a dialog is harmless depends on the ILoadingDialog implementation and still has to be checked.

The opening comment says delayed variants always go on to queue the show, so it needs the exception added. Tests with a fake dialog should pin down four cases: cancelled during the delay gives no ShowDialog call, cancelled between the BeginInvoke and the queued work running gives none either, an uncancelled token gives exactly one, and the presenter overload returns the created dialog without waiting for the delay. One check that the overload without a token still shows would guard existing callers.

@@ -5,7 +5,7 @@
  * Task. The loading-dialog helpers create a dialog through the presenter service, start showing it
  * without awaiting, and return the dialog. The caller can then update its message and stop it
  * through the update and stop helpers. Delayed variants wait on Task.Delay and then queue the show
- * with BeginInvoke.
+ * with BeginInvoke, unless a token passed by the caller withdraws the show first.
  */
 using System;
 using System.Threading;
@@ -79,6 +79,14 @@
         presenter.SendWorkAsync(service => { var dialog = service.CreateLoadingDialog(loadingMessage, showBorder); ShowDialogWithDelayAsync(dialog, delay); return dialog; }, DispatcherPriority.Normal);
 
     /// <summary>
+    /// Lets the caller withdraw the delayed show. For example, with a 500 ms delay and a token
+    /// cancelled after 200 ms, the dialog is handed back but never becomes visible. Cancelling does
+    /// not close a dialog that is already shown; use the stop helpers for that.
+    /// </summary>
+    public static Task<ILoadingDialog> ShowLoadingDialogWithDelayAsync(this ILoadingDialogPresenterService presenter, string loadingMessage, TimeSpan delay, CancellationToken cancellationToken, bool showBorder = false) =>
+        presenter.SendWorkAsync(service => { var dialog = service.CreateLoadingDialog(loadingMessage, showBorder); ShowDialogWithDelay(dialog, delay, cancellationToken); return dialog; }, DispatcherPriority.Normal);
+
+    /// <summary>
     /// The two cancel-button variants differ only in what a click does: this one cancels
     /// tokenSource, and the next one calls onCancel.
     /// </summary>
@@ -109,6 +117,23 @@
     public static void ShowDialogWithDelay(this ILoadingDialog dialog, TimeSpan delay) => Task.Delay(delay).ContinueWith(t => { dialog.BeginInvoke(() => dialog.ShowDialog(), DispatcherPriority.Normal); });
     public static void ShowDialogWithDelayAndCancelButton(this ILoadingDialog dialog, TimeSpan delay, CancellationTokenSource tokenSource) => Task.Delay(delay).ContinueWith(t => { dialog.BeginInvoke(() => dialog.ShowDialogWithCancelButton(tokenSource), DispatcherPriority.Normal); });
     public static void ShowDialogWithDelayAndCancelButton(this ILoadingDialog dialog, TimeSpan delay, Action onCancelButtonClick) => Task.Delay(delay).ContinueWith(t => { dialog.BeginInvoke(() => dialog.ShowDialogWithCancelButton(onCancelButtonClick), DispatcherPriority.Normal); });
+
+    /// <summary>
+    /// Shows the dialog after the delay unless cancellationToken is cancelled first. Once the dialog
+    /// is shown, the token has no further effect.
+    /// </summary>
+    public static void ShowDialogWithDelay(this ILoadingDialog dialog, TimeSpan delay, CancellationToken cancellationToken) =>
+        Task.Delay(delay, cancellationToken).ContinueWith(t =>
+        {
+          dialog.BeginInvoke(() =>
+          {
+            // The token may be cancelled while the show is still waiting in the dispatcher queue.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+              dialog.ShowDialog();
+            }
+          }, DispatcherPriority.Normal);
+        }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
     // Async:
     // Show
